Removing offline playlists stops at the first track whose deletion the server does not confirm. Every later track and playlist stays on the device, and the queue entry of the failed track is already gone, so a second try never asks for it again.

Callers should be able to choose to carry on past such failures. Everything that can be removed is then removed, and an affected playlist stays intact and retryable. The result is still UnknownError if anything was left, and callers can learn which playlists had unconfirmed tracks. Existing calls must behave as they do today.

RemoveOfflineTrack takes a list of playlists, but it treats the whole list as one all-or-nothing walk. For every queued track it asks the server to drop the offline asset, and anything but DeleteOK leads straight to a return of UnknownError. One refusal on the first track of the first playlist therefore decides the fate of every playlist after it, although those have nothing to do with the refusal.

The second half of the problem is the order of work inside the track loop. The DELETE on DownloadQueue runs before the server is asked, and the comment there says so openly: a track whose server delete then fails is no longer queued locally. Since the tracks to ask about come from a SELECT on that same table, a second call has no row from which to ask again. The failure is reported once and then forgotten.

Take playlist A with queued tracks a1 and a2, and playlist B with b1, where the server declines a1 only. Today the row of a1 is deleted, the server declines, and the method returns UnknownError. The request for a2 is never made and B is never reached. On a second call the SELECT for A yields only a2. If the server confirms that, A goes on to the local removal, and the asset of a1 is never requested again.

With the new option switched on, the same input goes differently. The row of a1 stays, a2 is confirmed and its row goes, and A is kept on the device because one track is outstanding. Then b1 is confirmed and B proceeds to its local removal. The method returns UnknownError, and the caller's collection holds A and nothing else. A second call finds a1 in the queue and asks for it again.

I make this an option and not the new default. A user may be waiting on the result, and stopping early is what callers get today. So continueOnFailure is an optional parameter that defaults to false, placed after list, and calls with four arguments compile and run as before. At least one caller switches on OfflineDeleteResult.OK, so I also leave the result values alone and do not introduce something like a partial success.

The outcome needs more care than it first seems. The present code holds it in a TaskCompletionSource, and only the first TrySetResult counts. That is harmless while a failure returns directly, but once the loop carries on it becomes wrong. If B comes before A, the confirmation of b1 stores OK, and the later UnknownError for a1 is ignored. The caller would be told that everything is gone while A is still there.

I could keep the source and only set it at the end, but then it does nothing that a local variable does not do. Nobody outside the method sees it, and the method is already async. A plain anyPlaylistKept flag, read once in the final return, says the same thing without the trap. When no playlist is processed the flag stays false and the result is OK, which is what the last TrySetResult gives now.

For the queue row I keep two orders on purpose. In the stopping mode the row still goes before the server is asked, because moving it would change what existing callers leave behind in the table. In the continuing mode it goes only after DeleteOK. The same statement is then needed in two places, so I put it in a small private helper, RemoveSongFromQueueAsync, to keep the SQL in one spot.

What to do with the rest of a partly confirmed playlist is a real choice. I still try its other tracks, since each confirmed one is progress that a later call need not repeat. I do not touch its local rows or its folder, though. Removing them would leave a queue entry pointing at a playlist that is no longer on the device. Skipping with continue just before the Directory.Exists check keeps the playlist as a unit, which matches today, where a failure returns before that point.

UnknownError alone does not tell a caller which playlists to show or retry, so there is a second optional parameter, unconfirmedPlaylists, a collection that the method adds to. An async method cannot have an out parameter, and a richer return type would break the callers that use the enum. Each playlist goes in once, however many of its tracks fail, because I add it only while playlistConfirmed is still true. It works in the stopping mode as well, where it receives the one playlist at which the method stopped.

One caution is that the collection must not be the list being processed, since adding to a list during its own enumeration throws. The parameter documentation says so. I prefer that to copying the input, because passing the same object for both would be an odd thing to do and would mix requests with leftovers.

A song queued by two playlists deserves a thought, because the DELETE matches on tblHexSongID and not on the playlist. If the song is declined for A and then confirmed for B, its rows for both go. A is still kept and reported in this call. The next call finds no queued row for that song under A, so it no longer blocks A, which is right because the server has by then confirmed the song.

The option covers a server that answers without confirming, including the null reply that the existing comment already counts as a failure. I do not turn exceptions from the service call into failures; whether that call throws on a lost connection still has to be checked. If it does, the exception leaves the method as it does now, but in the continuing mode the queue row is still there, because its removal waits for the confirmation.

A test should pin down the A and B case in both orders: UnknownError each time, B removed, A untouched on disk, a1 still queued and a2 not. It should repeat the input without the new arguments and find that the row of a1 is gone and that B is untouched. Two declined tracks in one playlist must give a single entry in the collection, and an empty list must give OK with nothing collected. The service locator is probably the hard part to replace in such a test.

@@ -2,10 +2,14 @@
  * Removes the offline copies of downloaded playlists. For each materialized playlist, it clears
  * the playlist's rows from the local DownloadQueue table and asks the server, through a WCF call,
  * to drop each track's offline asset. It then deletes the playlist's local track and contributor
- * rows, optionally the playlist row itself, and its folder under Downloads. A TaskCompletionSource
- * collects the outcome, and only its first TrySetResult takes effect. If the server answers
- * anything other than DeleteOK for a track, the method returns UnknownError at once, and later
- * tracks and playlists are left untouched.
+ * rows, optionally the playlist row itself, and its folder under Downloads.
+ *
+ * If the server answers anything other than DeleteOK for a track, the caller decides what happens
+ * next. By default the method returns UnknownError at once, and later tracks and playlists are left
+ * untouched. With continueOnFailure the remaining tracks and playlists are still tried. A playlist
+ * with an unconfirmed track then keeps its local rows and its folder, and the unconfirmed tracks
+ * stay queued, so that a later call can finish the job. The method returns UnknownError after
+ * everything has been tried.
  */
 using Android.App;
 using System;
@@ -26,9 +30,27 @@
 {
     public partial class AndroidDownloadHelper
     {
-        public async Task<OfflineDeleteResult> RemoveOfflineTrack(string CurrentUserName, Activity activity, bool DeleteMain, List<TrackListModel> list)
+        /// <summary>
+        /// Removes the offline copies of the materialized playlists in <paramref name="list"/>.
+        /// </summary>
+        /// <param name="CurrentUserName">Owner name used to look up the main playlist row.</param>
+        /// <param name="activity">Not used by the removal itself.</param>
+        /// <param name="DeleteMain">Whether the main playlist row is deleted as well.</param>
+        /// <param name="list">The playlists to remove.</param>
+        /// <param name="continueOnFailure">
+        /// False stops at the first track the server does not confirm. True goes on with the other
+        /// tracks and playlists, and keeps each affected playlist on the device for a later call.
+        /// </param>
+        /// <param name="unconfirmedPlaylists">
+        /// Receives, once each, the playlists with a track the server did not confirm. Must not be
+        /// the same collection as <paramref name="list"/>.
+        /// </param>
+        /// <returns>OK, or UnknownError if the server did not confirm every track it was asked about.</returns>
+        public async Task<OfflineDeleteResult> RemoveOfflineTrack(string CurrentUserName, Activity activity, bool DeleteMain, List<TrackListModel> list,
+            bool continueOnFailure = false, ICollection<TrackListModel> unconfirmedPlaylists = null)
         {
-            TaskCompletionSource<OfflineDeleteResult> tcs = new TaskCompletionSource<OfflineDeleteResult>();
+            // Set when a playlist is kept because of an unconfirmed track; decides the final result.
+            bool anyPlaylistKept = false;
 
             var db = new SQLiteAsyncConnection(AndroidDatabase.dbPath(Constants.QUATELORDatabaseName), Flags);
             // Makes sure the DownloadQueue table exists before the queries below read from it;
@@ -45,13 +67,21 @@
 
                 List<DownloadQueue> queuedItems = await db.QueryAsync<DownloadQueue>("SELECT * FROM DownloadQueue WHERE tblplaylistid=?", selectedPlaylist.tblPlaylistID);
 
+               // Turns false at the first track of this playlist that the server does not confirm.
+               bool playlistConfirmed = true;
+
                foreach (DownloadQueue offlineItem in queuedItems)
                {
                     TrackViewModel track = offlineItem.track;
 
-                    // The queue row is removed before the server is asked, so a track whose server
-                    // delete then fails is no longer queued locally.
-                    await db.ExecuteAsync("DELETE FROM DownloadQueue WHERE tblHexSongID = ?", track.tblHexSongID);
+                    // When stopping at the first failure, the queue row is removed before the server
+                    // is asked, so a track whose server delete then fails is no longer queued locally.
+                    // When continuing, the row stays until the server has confirmed, so that a later
+                    // call finds the track again.
+                    if (!continueOnFailure)
+                    {
+                        await RemoveSongFromQueueAsync(db, track);
+                    }
 
                     Pickaxe pickaxeDLQueue = new Pickaxe
                     {
@@ -71,17 +101,35 @@
                     // DeleteOK.
                     if (queueStatus != null && queueStatus.DLStatus == Constants.DownloadAssetServerStatus.DeleteOK)
                     {
-                        tcs.TrySetResult(OfflineDeleteResult.OK);
+                        if (continueOnFailure)
+                        {
+                            await RemoveSongFromQueueAsync(db, track);
+                        }
                     }
                     else
                     {
-                        tcs.TrySetResult(OfflineDeleteResult.UnknownError);
-                        // Returns directly. If an earlier track succeeded, the source already
-                        // holds OK, but this return does not go through it.
-                        return OfflineDeleteResult.UnknownError; ;
+                        // Only the first unconfirmed track reports the playlist.
+                        if (playlistConfirmed)
+                        {
+                            playlistConfirmed = false;
+                            unconfirmedPlaylists?.Add(selectedPlaylist);
+                        }
+
+                        if (!continueOnFailure)
+                        {
+                            return OfflineDeleteResult.UnknownError;
+                        }
                     }
                 }
                    
+
+                    // A playlist with an unconfirmed track keeps its rows and its folder for a later
+                    // call, and the loop moves on to the next playlist.
+                    if (!playlistConfirmed)
+                    {
+                        anyPlaylistKept = true;
+                        continue;
+                    }
 
                     // The database rows and the folder are removed only when the playlist folder
                     // exists on disk; otherwise the playlist's tables are left as they are.
@@ -138,7 +186,6 @@
                                 DependencyService.Get<IRalreLorDataService>().RemoveNotDownlaodedSongLocal(selectedPlaylist);
                             }
 
-                            tcs.TrySetResult(OfflineDeleteResult.OK);
 
                         }
 
@@ -150,11 +197,16 @@
               
             }
 
-            // Covers the case where no playlist was processed, for example an empty list, so the
-            // awaited task still completes with OK.
-            tcs.TrySetResult(OfflineDeleteResult.OK);
-
-            return await tcs.Task;
+            // If no playlist was processed, for example with an empty list, the result is OK.
+            return anyPlaylistKept ? OfflineDeleteResult.UnknownError : OfflineDeleteResult.OK;
+        }
+
+        /// <summary>
+        /// Removes every DownloadQueue row of the track's song, whichever playlist queued it.
+        /// </summary>
+        private static async Task RemoveSongFromQueueAsync(SQLiteAsyncConnection db, TrackViewModel track)
+        {
+            await db.ExecuteAsync("DELETE FROM DownloadQueue WHERE tblHexSongID = ?", track.tblHexSongID);
         }
     }
 }
